The two Excel imports for inventory and ingresos are the only write operations here that hold the calling thread until every row has been handled, while inserts, updates and approvals can be awaited. A large sheet therefore ties up whoever starts it. Callers need a way to await both imports with their thread left free. Existing synchronous calls and the service implementation must keep working unchanged.

The header comment says that insert, update and approve methods are asynchronous, yet ImportarInventarioExcel and ImportarIngresoExcel both return void. They take a whole List of BienAlmacenStoreModel, so their work probably grows with the sheet, and the caller's thread stays occupied from the first row to the last. Nothing in the contract lets a caller wait for that work without blocking. These are likely the heaviest calls in the interface, so they are where a responsive caller gains most.

The direct route would be to change both return types to Task, or to declare two more interface members. Either would break MovimientoAlmacenService, which implements both imports as public void methods, and the first would also alter what current callers compile against. A default body inside the interface depends on a language version and runtime I would have to confirm. Extension methods over IMovimientoAlmacenService avoid all of this: the implementation and its registration stay as they are, and a caller opts in by using the awaitable form.

Each new method hands the existing import to Task.Run and returns the task. This does not make the import itself faster, and it still uses one pool thread while it runs; the gain is that the calling thread is released. In a server request that only swaps one pool thread for another, so the benefit is mainly for callers whose thread must stay responsive. True asynchronous database work would have to happen inside the service, and that is a larger step.

The service is registered per lifetime scope, so the instance is probably shared with other work in the same scope. The caller must await the import before using the service again or letting the scope end, and must not modify the list meanwhile. I put that in the comments rather than copying the list, because a copy would cost memory on exactly the large sheets that matter and would not protect the row objects anyway. Whether the import reads anything tied to the calling thread still has to be checked before a caller switches over.

Take a list of two rows with almacenId 3, susursalId 1, periodoEmpresaId 12 and personaId 7. Today ImportarInventarioExcel gives control back only once the import has ended, and an exception comes straight out of the call. With ImportarInventarioExcelAsync the caller gets a Task at once, the same list and the same four numbers reach ImportarInventarioExcel, and an exception appears when the task is awaited. A test with a fake service should pin down that each awaitable form calls its own import exactly once with the arguments in order, that the task stays incomplete while the fake is held, and that a thrown exception reaches the awaiter.

@@ -4,6 +4,8 @@
  * resulting MovimientoAlmacenDTO, but InsertarMovimiento, ActualizarTransferencia and
  * AprobarTransferencia return only a Task that callers must await. Listings take a parameter
  * dictionary and run synchronously, while the three lookups by id are asynchronous.
+ * The two Excel imports are synchronous as well; MovimientoAlmacenServiceExtensions adds
+ * awaitable forms of them that leave the calling thread free.
  */
 using belriVex.Infra.Factory;
 using belriVex.Transport;
@@ -45,4 +47,33 @@
         void ImportarIngresoExcel(List<BienAlmacenStoreModel> listModel, int almacenId, int susursalId,
             int periodoEmpresaId, int personaId);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Excel imports. The import runs on a pool thread, so callers must await
+    /// it before they use the service again, change listModel or end the lifetime scope.
+    /// </summary>
+    public static class MovimientoAlmacenServiceExtensions
+    {
+        /// <summary>
+        /// Runs ImportarInventarioExcel without holding the calling thread.
+        /// </summary>
+        public static Task ImportarInventarioExcelAsync(this IMovimientoAlmacenService service,
+            List<BienAlmacenStoreModel> listModel, int almacenId, int susursalId,
+            int periodoEmpresaId, int personaId)
+        {
+            return Task.Run(() => service.ImportarInventarioExcel(listModel, almacenId, susursalId,
+                periodoEmpresaId, personaId));
+        }
+
+        /// <summary>
+        /// Runs ImportarIngresoExcel without holding the calling thread.
+        /// </summary>
+        public static Task ImportarIngresoExcelAsync(this IMovimientoAlmacenService service,
+            List<BienAlmacenStoreModel> listModel, int almacenId, int susursalId,
+            int periodoEmpresaId, int personaId)
+        {
+            return Task.Run(() => service.ImportarIngresoExcel(listModel, almacenId, susursalId,
+                periodoEmpresaId, personaId));
+        }
+    }
 }
